A randomly shifted coin row on a road piece always moves as one rigid line: every coin gets the same sideways offset, so the only variety is how far left or right the whole straight row sits. Designers want rows that cross from one side of the road to the other and rows that swing from side to side, chosen per piece in the inspector or per call by the road code. Existing pieces and existing calls must keep exactly today's layout, and rows shown as not random must still sit exactly on their slots.

Today ShowCoins draws a single value, Random.Range(-1f,1f) multiplied by shiftWidth, and adds that value times each slot's right axis to every coin's position. The comment above that draw already states the consequence: one offset is shared by the whole row. With isNotRandom the value is 0 and every coin sits on its slot. So the only degree of freedom in a random row is a single lateral shift, and a row of five slots always reads as a straight line parallel to the slots.

That is the gap. The slots under coin are already ordered children, so there is a natural first-to-last order to the row, and the per-coin loop already computes each position separately. What is missing is any way for the offset to depend on where a coin sits in the row.

I want two new layouts besides the current one. A slant row picks a random offset for the first coin and another for the last and spreads the rest evenly between them, so the row sweeps across the road. A wave row swings side to side with height shiftWidth, starting at a random point in the swing. I model this as a small enum nested in ObjectUtil with Straight, Slant and Wave, a public field coinPattern that defaults to Straight so every existing piece in every scene keeps behaving as it does, and a waveCycles field for how many full swings a wave makes over the row, defaulting to 1.

For callers, the two-argument ShowCoins must keep compiling and give the same result; the road code calls ShowCoins(flag,isNotRandom). I keep that signature and make it forward to a three-argument version that takes the pattern explicitly, passing the piece's own coinPattern. The three-argument form lets road code pick a layout for one spawn without touching the piece's setting, which is more useful than forcing it to mutate and restore a public field. I considered only adding the field, but then the road code would have to write to the piece before each call to vary patterns, and that state would leak into later calls.

The per-coin offset goes into a private helper that takes the pattern, the slot index and the values drawn up front. It computes t as index divided by coinCount minus 1, so t is 0 at the first slot and 1 at the last. With a single slot that division would be by zero, so a single-slot row uses t 0. Slant returns Mathf.Lerp between the start and end values; Wave returns Mathf.Sin of phase plus t times waveCycles times two pi, scaled by shiftWidth; Straight returns the start value unchanged, which is the same xValue the current code uses.

Keeping the random draws in ShowCoins rather than inside the helper matters: the draws must happen once per row, not once per coin, or a slant would become noise. It also lets me keep the Straight path drawing exactly one Random.Range(-1f,1f) call, as today, so the random sequence consumed by a straight row is unchanged and anything else that draws from Random afterwards, such as ShowSkill's weighted pick, sees the same numbers it would have seen before. Slant draws twice and Wave draws once, from Random.Range(0f, Mathf.PI * 2f).

isNotRandom has to win over the pattern. A caller asking for a non-random row expects coins exactly on their slots, so in that case I skip every draw, as today, and the loop uses 0 for every coin regardless of pattern. That also means a non-random row never consumes random numbers, which is the present behaviour too.

A worked example with the scene settings of shiftWidth 0.3 and five slots. Under the present lines, a draw of -0.5 puts every coin at -0.15 along its right axis. Under the new lines with Straight, the same draw gives the same -0.15 for all five. With Slant, draws of -0.5 and then 0.5 give a start of -0.15 and an end of 0.15, and the five coins land at -0.15, -0.075, 0, 0.075 and 0.15. With Wave, one cycle and a phase of 0, t runs 0, 0.25, 0.5, 0.75, 1, giving offsets of 0, 0.3, 0, -0.3 and 0 (up to floating point for the sine of pi and two pi).

Edge cases: a waveCycles of 0 makes every coin take sin(phase) times shiftWidth, which degenerates into a straight row at a random offset; that is harmless and I leave it allowed. Negative waveCycles just runs the swing in the other direction. Every pattern stays within plus or minus shiftWidth, the same band the current straight row uses, so no pattern pushes coins further off the road than today. A piece with no coin slots has coinCount 0, the loop never runs and the helper is never called, so the null coins array stays untouched as before. Pooling and OnDisable are unaffected because only positions change.

Comments need care. The file header describes coins as going to fixed slots; I extend it to say a random row can be laid out in one of three shapes. The existing comment about one shared offset stays, but it now sits in the Straight branch, where it is still true. The new fields get a comment saying non-random rows always stay on their slots.

A test should pin down that the two-argument ShowCoins with the default pattern gives every coin the same offset, that Slant puts the first and last coins at the two drawn values with the middle one at their midpoint, that Wave keeps every offset within shiftWidth, that isNotRandom puts every coin exactly on its slot for all three patterns, and that a one-slot piece does not divide by zero. Seeding Random before each case makes the expected values exact.

@@ -1,5 +1,6 @@
 /*
- * Fills one road piece with its extras: coins at fixed slots, a weighted-random power-up or a
+ * Fills one road piece with its extras: coins at fixed slots (a random row can be laid out
+ * straight, slanted across the road or as a side-to-side wave), a weighted-random power-up or a
  * treasure box at the skill anchor, and an optional letter. Coins, power-ups and boxes come from
  * ObjectPool, and OnDisable hands them back. While the piece is enabled it is subscribed to
  * ObjectPool.bridgeDelegate, so its bridge follows the shared setting.
@@ -15,6 +16,13 @@
 	public GameObject letter;
 	private GameObject letterObj;
 	public float shiftWidth;
+	// How a randomly shifted coin row is laid out across its slots. Straight moves every coin by
+	// the same offset, Slant sweeps the row from one random offset to another, and Wave swings
+	// the row from side to side. Rows shown with isNotRandom always stay on their slots.
+	public enum CoinPattern { Straight, Slant, Wave }
+	public CoinPattern coinPattern = CoinPattern.Straight;
+	// Number of full side-to-side swings a Wave row makes from its first slot to its last.
+	public float waveCycles = 1f;
 	private Transform[] coinLocs;
 	
 	private int coinCount;
@@ -45,12 +53,29 @@
 	private GameObject skillObj;
 	public void ShowCoins(bool show,bool isNotRandom)
 	{
+		ShowCoins(show,isNotRandom,coinPattern);
+	}
+	
+	// Same as above, but lays the row out with the given pattern for this call only; the
+	// piece's own coinPattern is left as it is.
+	public void ShowCoins(bool show,bool isNotRandom,CoinPattern pattern)
+	{
 		if(show)
 		{
 			float xValue = 0f;
+			float endValue = 0f;
+			float phase = 0f;
 			if(isNotRandom)
 			{
 				xValue = 0f;
+			}else if(pattern == CoinPattern.Slant){
+				// The first coin takes one random offset and the last another; the coins between
+				// are spread evenly on the line joining them.
+				xValue = Random.Range(-1f,1f) * shiftWidth;
+				endValue = Random.Range(-1f,1f) * shiftWidth;
+			}else if(pattern == CoinPattern.Wave){
+				// Only where the swing starts is random; its height is always shiftWidth.
+				phase = Random.Range(0f,Mathf.PI * 2f);
 			}else{
 				// One offset is shared by the whole row. With shiftWidth 2 and a draw of 0.5,
 				// every coin moves 1 unit along its slot's right axis.
@@ -59,8 +84,9 @@
 
 			for(int i=0;i<coinCount;i++)
 			{
+				float offset = isNotRandom ? 0f : CoinOffset(pattern,i,xValue,endValue,phase);
 				coins[i] = ObjectPool.self.getObject("coin");
-				coins[i].transform.position = coinLocs[i].transform.position + xValue * coinLocs[i].transform.right;
+				coins[i].transform.position = coinLocs[i].transform.position + offset * coinLocs[i].transform.right;
 				coins[i].SetActiveRecursively(true);
 			}
 			
@@ -124,6 +150,22 @@
 		}
 	}
 	
+	// Offset of coin index along its slot's right axis for a random row. t runs from 0 at the
+	// first slot to 1 at the last; a row with a single slot sits at t 0.
+	private float CoinOffset(CoinPattern pattern,int index,float startValue,float endValue,float phase)
+	{
+		float t = coinCount > 1 ? (float)index / (coinCount - 1) : 0f;
+		if(pattern == CoinPattern.Slant)
+		{
+			return Mathf.Lerp(startValue,endValue,t);
+		}
+		if(pattern == CoinPattern.Wave)
+		{
+			return Mathf.Sin(phase + t * waveCycles * Mathf.PI * 2f) * shiftWidth;
+		}
+		return startValue;
+	}
+	
 	private ObjectPool.BridgeDelegate bridgeDelegate;
 	private void ActiveBridge(bool active)
 	{
